When PDF/A validation reports a required entry as missing, an entry as disallowed, or an entry that must share a single indirect object, the message can add the condition that put the rule in force. If that condition is the PDF/A part or level being checked, nothing is added, so the reader cannot tell why the rule applies. Entries that are simply disallowed get neither a condition nor a clause, even when the rule is conditional. All these messages should name the part or level, and plain disallowed errors should carry the rule's condition and clause.

The errors for a missing entry, a disallowed entry and a second indirect object all end the same way. The code resolves a signal from the constraint's index, and if the signal exists and has a SignalMessage, it appends that message between two fixed strings. This works for rules switched on by something found in the document. It does nothing for rules switched on by the PDF/A part itself, because ResolveSignal returns null for every index from -7 to -2. The null is deliberate, since those indices have no Signal object, but the user loses the explanation.

I think that is the case where the explanation matters most. Someone who moves a file from one part to another and meets a new "not found" or "disallowed" error wants to know that the part is the reason. The code already holds that fact in the constraint's index at the moment it builds the message. Nothing new has to be tracked, only put into words.

There is a second gap in the disallowed check. When an item carries the Disallowed flag and the scan finds no DisallowedIfSignaled constraint, the error is the generic text filed under PdfAClause.None. The missing-entry check treats the same situation better: if it finds no RequiredIfSignaled constraint, it falls back to the first IgnoredIfNotSignaled one and takes the condition and the clause from there. A rule that applies only under a condition therefore explains itself when an entry is missing but not when an entry is forbidden. Naming the parts would help much less if the plain disallowed path still ignored that constraint.

One option is to make ResolveSignal return a made-up Signal for the part indices. I decide against it. A null there currently means that no stored signal exists, and a synthetic object would blur that for any other caller in the class. It would also need a signal type and an index that describe nothing real. The gap is in the wording of messages, so I prefer to close it where messages are worded.

So I add AppendCondition, which takes the context, the constraint and the message so far. It asks PartConditionName for a name first. If the index is not a part index, it falls back to ResolveSignal and SignalMessage as today. The three places that each spell out the null checks and the two surrounding strings now call it, so a part condition reads the same in all of them. When no name is available, the message comes back untouched.

Take a missing entry whose chosen constraint has index -2, while PDF/A-1 is being checked. Under the present lines ResolveSignal gives null, the appending line is skipped, and the message is only the PDFAVLDATNOTFOUND text with the entry name. Under the new lines PartConditionName gives "PDF/A-1", the index counts as signaled, and the message gains PDFA_POINTINGTOCOMMA, then "PDF/A-1", then PDFA_TERMINATOR. The clause does not move, because it still comes from the same constraint.

Now take an item flagged Disallowed whose only constraint is a PdfAConstraint with IgnoredIfNotSignaled and index -4, checked against PDF/A-2. Today the scan leaves found at false, so the user gets the bare PDFAVLDATDISALLOWED text under PdfAClause.None. With the change the scan remembers that constraint in ruleConstraint, the text ends with "PDF/A-2, PDF/A-3", and the error is filed under the constraint's own clause. I name both parts because that is the scope of the rule, which tells the user that switching to the other one does not help.

Remembering the constraint inside the existing scan is safe. The loop stops early only when both found and indirectObjectConstraintFound are true, and the generic message is used only when found is false. In that case every constraint has been visited, so the first IgnoredIfNotSignaled one cannot be missed. If constraints is null, ruleConstraint stays null, AppendCondition returns the text as it is, and the clause stays PdfAClause.None.

A part name must never be a false statement. The constraints list is filled before this code runs, and it probably holds only constraints that matter for the item, but I do not want the wording to depend on that. AppendCondition therefore checks Signaled for a part index before naming it. If the rule's part is not the one being checked, the message keeps its present form. Ordinary signals need no such test, because they keep the path they have now.

In the missing-entry check, the signal and anyCaseSignal variables only carry the resolved signal alongside the constraint. Since AppendCondition takes the constraint, both can go, and the signal is resolved once for the constraint that is finally chosen. The order of preference does not change: a RequiredIfSignaled constraint ends the loop, and the first IgnoredIfNotSignaled one is used only if none is found. The summary of that method speaks of the signal message, and the remark in ResolveSignal says callers add nothing, so both comments need new wording.

The part names are literals and not entries in Strings. They are designations from the standard that read the same in any language, and I join pairs with a comma to avoid a translatable word. The names have to agree with the part test that Signaled makes for the same indices, which is worth a second look in review. Message texts and one clause do change for callers, so anything that compares full error texts, or that counts on PdfAClause.None for a plain disallowed entry, still has to be checked.

Tests should pin down a missing entry under a part rule, the plain disallowed case with both its text and its clause, and the unique-object error when its constraint has a part index. They should also cover the unchanged side: a constraint with an ordinary signal message must give exactly the text it gives now, and a disallowed item without any constraints must still give the generic text under PdfAClause.None. One further case should use a part constraint for a part that is not being checked and confirm that no part is named.

@@ -267,7 +267,8 @@
     /// <summary>
     /// Reports a missing entry only when Required is set and Disallowed is not; an item flagged
     /// both raises nothing here. The first RequiredIfSignaled constraint gives the clause and the
-    /// signal message, and the first IgnoredIfNotSignaled constraint is used only when none exists.
+    /// condition named in the message, and the first IgnoredIfNotSignaled constraint is used only
+    /// when none exists.
     /// </summary>
     private bool Validated(ref FormatItemDef format, PdfValidation.ItemDef def,
       PdfValidation.ItemFlags flags, List<PdfValidation.SignalConstraint> constraints)
@@ -276,31 +277,23 @@
       {
         // Possible additional information
         PdfValidation.SignalConstraint signalConstraint = null;
-        PdfValidation.Signal signal = null;
         if (constraints != null)
         {
           PdfValidation.SignalConstraint anyCaseConstraint = null;
-          PdfValidation.Signal anyCaseSignal = null;
           for (int i = 0; i < constraints.Count; i++)
           {
             PdfValidation.ConstraintFlags constraintFlags = constraints[i].Flags;
             if ((constraintFlags & PdfValidation.ConstraintFlags.RequiredIfSignaled) != 0)
             {
               signalConstraint = constraints[i];
-              signal = ResolveSignal(format.Context, signalConstraint.Index);
               break;
             }
             if (anyCaseConstraint == null && (constraintFlags & PdfValidation.ConstraintFlags.IgnoredIfNotSignaled) != 0)
             {
               anyCaseConstraint = constraints[i];
-              anyCaseSignal = ResolveSignal(format.Context, anyCaseConstraint.Index);
             }
           }
-          if (signalConstraint == null)
-          {
-            signalConstraint = anyCaseConstraint;
-            signal = anyCaseSignal;
-          }
+          if (signalConstraint == null) signalConstraint = anyCaseConstraint;
         }
 
         // The definition's ObjectDef is preferred and the type lookup is the fallback; a constant
@@ -309,7 +302,7 @@
           (def.Type != PdfObjectType.None ? PdfAObjectDefinitions.GetDef(def.Type) : null);
         string constant = objectDef == null ? null : objectDef.ConstantValue;
         string err = constant == null ? Format(Strings.PDFAVLDATNOTFOUND, format.Entry) : Format(Strings.PDFAVLDATNOTFOUNDVALUE, format.Entry, constant);
-        if (signal != null && signal.SignalMessage != null) err += Strings.PDFA_POINTINGTOCOMMA + signal.SignalMessage + Strings.PDFA_TERMINATOR;
+        err = AppendCondition(format.Context, signalConstraint, err);
         format.AddErrorFormat(this, signalConstraint is PdfAConstraint constraint ? constraint.Clause : PdfAClause.None, err);
 
         return false;
@@ -332,6 +325,7 @@
         bool found = false;
         int i;
         bool indirectObjectConstraintFound = false;
+        PdfValidation.SignalConstraint ruleConstraint = null;
         if (constraints != null)
         {
           // The scan stops once both a disallowed error and a unique-object error have been
@@ -340,6 +334,7 @@
           {
 						signalConstraint = constraints[i];
 						PdfValidation.ConstraintFlags constraintFlags = signalConstraint.Flags;
+						if (ruleConstraint == null && (constraintFlags & PdfValidation.ConstraintFlags.IgnoredIfNotSignaled) != 0) ruleConstraint = signalConstraint;
 						if (!found && (constraintFlags & PdfValidation.ConstraintFlags.DisallowedIfSignaled) != 0)
             {
               string err = null;
@@ -362,8 +357,7 @@
 							}
 							err = err == null ? Format(Strings.PDFAVLDATDISALLOWED, format.Entry) : Format(Strings.PDFAVLDATDISALLOWEDVALUE, format.Entry, err);
 
-              PdfValidation.Signal signal = ResolveSignal(format.Context, signalConstraint.Index);
-              if (signal != null && signal.SignalMessage != null) err += Strings.PDFA_POINTINGTOCOMMA + signal.SignalMessage + Strings.PDFA_TERMINATOR;
+              err = AppendCondition(format.Context, signalConstraint, err);
               format.AddErrorFormat(this, signalConstraint is PdfAConstraint constraint ? constraint.Clause : PdfAClause.None, err);
 							found = true;
             }
@@ -387,8 +381,7 @@
               else if (fyl[uniqueIndex] != directObject.Object.ID)
               {
                 string err = Strings.PDFA_ONEINDIRECTCATOLOG;
-                PdfValidation.Signal signal = ResolveSignal(format.Context, signalConstraint.Index);
-								if (signal != null && signal.SignalMessage != null) err += Strings.PDFA_POINTINGTOCOMMA + signal.SignalMessage + Strings.PDFA_TERMINATOR;
+                err = AppendCondition(format.Context, signalConstraint, err);
 								format.AddErrorEntryFormat(this, indirectObjectConstraint.Clause, err);
 
 								indirectObjectConstraintFound = true;
@@ -397,11 +390,12 @@
           }
         }
 
-        // A disallowed item with no signaled constraint to explain it still gets the generic
-        // message.
+        // A disallowed item with no DisallowedIfSignaled constraint still gets the generic message;
+        // the first IgnoredIfNotSignaled constraint, if any, adds its condition and clause.
         if ((flags & PdfValidation.ItemFlags.Disallowed) != 0 && !found)
         {
-					format.AddErrorFormat(this, PdfAClause.None, Format(Strings.PDFAVLDATDISALLOWED, format.Entry));
+					string err = AppendCondition(format.Context, ruleConstraint, Format(Strings.PDFAVLDATDISALLOWED, format.Entry));
+					format.AddErrorFormat(this, ruleConstraint is PdfAConstraint constraint ? constraint.Clause : PdfAClause.None, err);
 				}
       }
 
@@ -655,9 +649,57 @@
       return Signaled(context, constraint.Index);
     }
 
+    /// <summary>
+    /// The PDF/A parts or levels that an index from -2 to -7 stands for, as written in messages, or
+    /// null for any other index. The cases must match those of Signaled.
+    /// </summary>
+    private static string PartConditionName(int index)
+    {
+      switch (index)
+      {
+        case -2:
+          return "PDF/A-1";
+        case -3:
+          return "PDF/A-1a";
+        case -4:
+          return "PDF/A-2, PDF/A-3";
+        case -5:
+          return "PDF/A-2u, PDF/A-3u";
+        case -6:
+          return "PDF/A-2a, PDF/A-3a";
+        case -7:
+          return "PDF/A-3";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Adds to an error message the condition that put the constraint in force. The message comes
+    /// back unchanged when there is no constraint or nothing names its condition.
+    /// </summary>
+    private string AppendCondition(ValidationContext context, PdfValidation.SignalConstraint constraint, string err)
+    {
+      if (constraint == null) return err;
+
+      string condition = PartConditionName(constraint.Index);
+      if (condition != null)
+      {
+        // A part that is not being checked cannot be the reason for the error.
+        if (!Signaled(context, constraint.Index)) return err;
+      }
+      else
+      {
+        PdfValidation.Signal signal = ResolveSignal(context, constraint.Index);
+        if (signal != null) condition = signal.SignalMessage;
+      }
+      return condition == null ? err : err + Strings.PDFA_POINTINGTOCOMMA + condition + Strings.PDFA_TERMINATOR;
+    }
+
     private PdfValidation.Signal ResolveSignal(ValidationContext context, int index)
     {
-      // The part indices have no Signal object, so callers get null and add no signal message.
+      // The part indices have no Signal object, so callers get null; PartConditionName supplies
+      // the text for them.
       if (index >= -7 && index <= -2) return null;
       return context.GetSignal(index);
     }
